A skill move can lose movement to frame timing. The actor only advances on frames that end with the remaining time at or above the move's end time, so the frame that runs past that point contributes nothing. On a short move with one slow frame the actor may never leave its start position, although the skill plays and ends normally.

A frame that still holds real movement time should move the actor, including the frame on which the status times out. Moves with no movement time must stay in place, and a state entered during that step must not be overridden.

The present Execute subtracts Time.deltaTime from fDuration first and asks its questions afterwards. If the result is below zero it calls Finish and returns. Otherwise it calls SkillMoveToNextGoal, but only while the already reduced fDuration is at or above skillMove.fEndTime. Both decisions rest on where the frame ends, and neither looks at where it began.

That is fine when frames are small compared with the movement time. It breaks down on the frame that crosses the boundary. Part of that frame belongs to the movement, yet the whole frame is treated as if it came after it. The loss is anything up to one frame, and when the movement time is shorter than a frame it is the entire move.

Take a total of 0.4 s with fEndTime 0.2 and a first frame of 0.25 s. Today fDuration drops to 0.15, which is below 0.2, so SkillMoveToNextGoal is not called on that frame or on any later one. The status then runs out and the actor is still at start. With the new check the frame begins at 0.4 and the movement ends at 0.2, so 0.2 s of it is movement time, and the actor gets its step.

The timeout has the same weakness. With fEndTime 0, the movement is meant to last the whole status. If 0.03 s remain and the frame takes 0.05 s, fDuration becomes -0.02 and Finish runs before any step is considered. So the step has to be evaluated before the timeout, not just with a better condition. In the new order the actor takes that step and Finish follows in the same Execute call.

The direct remedy is to remember the remaining time before the subtraction and let a small helper judge the frame from both ends. If the frame ends at or above the movement end, it counts, exactly as now. If it ends below, it counts when the stretch between its beginning and the movement end is long enough to matter. I clamp the movement end to zero, because time after the status has run out is never movement time, even if fEndTime is negative.

"Long enough to matter" needs a small threshold. With a total of 1.0, fEndTime 0.4 and frames of 0.2, repeated subtraction can leave fDuration a hair above 0.4 when it ought to be equal. A bare greater-than comparison would then grant a fourth step for nothing but rounding. One millisecond is far larger than that error and far smaller than a usual frame. The threshold applies only to frames that cross the boundary, so a very short frame, or one with a deltaTime of zero, that ends inside the movement time still gets the call it gets today.

There is a cost in ordinary play that I accept. SkillMoveToNextGoal takes no time argument, and it probably steps by the full frame. With a total of 1.0, fEndTime 0.4 and frames of 0.25, the steps today fall at 0.75 and 0.5. The new rule adds the one that ends at 0.25, since 0.1 s of that frame is movement time. The actor may therefore move for slightly longer than the nominal 0.6 s instead of slightly less, by less than one frame. Arrival still ends the movement through hadMoveToGoal, so once the goal is reported no further step follows.

I considered two narrower rules. Forcing one step only when none has happened would cure the fully skipped move but still drop the tail of every other one. Counting a crossing frame only when most of it is movement time looks balanced, but it fails on the worst hitch: if one frame swallows the whole status, the movement can be the smaller share and the actor would again stay put. Placing the actor on the goal at the end is worse, because SkillMoveToNextGoal carries a blocking flag and probably stops at obstacles.

Moving before the timeout opens one new question. If the step leads obj into another state, going on to Finish would end the round and then call Attack or Idle over the top of that state. Today no step and Finish share an Execute call, so this cannot arise there. I need to know after the step whether this status is still the one playing, and Exit, which is empty now, is the natural place to record that it is not. This relies on the state machine calling Exit when it swaps states, which is probably so but worth checking.

The -1 marker in fDuration cannot carry that information any more. With 0.5 s left and a frame of 1.5 s, the subtraction gives exactly -1, and a check for the marker after the step would mistake a genuine timeout for a finished status. The actor would then hang in the skill move. A separate boolean avoids this: Enter sets it when there is something to play, and Finish and Exit clear it. The -1 returned by DisplaySkillMove keeps its meaning in Enter, so a move with nothing to play still finishes at once.

A move whose fEndTime equals or exceeds its total has no movement time, and it must stay in place. At 0.5 s total and fEndTime 0.5, the helper sees a difference of zero and refuses, just as the present comparison never succeeds once time passes. Callers need no change: MilitaryState builds a new SkillMoveStatus for a move, and StateMachine queues attacks through AddAttackQueue, whose rules are a separate matter.

Tests should pin the slow first frame at 0.4, 0.2 and 0.25, expecting exactly one step, and the timeout frame with fEndTime 0, expecting a step and then one Finish. They should also cover a step that leaves the state on the timeout frame, expecting neither Idle nor Attack from this status, and a timeout landing on exactly -1, which must still finish. A last case keeps a move without movement time at its start.

@@ -1,6 +1,7 @@
 /*
  * Plays a skill-driven movement for the time that DisplaySkillMove returns. The actor moves toward
- * the skill's goal while the remaining time is at or above the move's end time. When the time runs
+ * the skill's goal until the remaining time falls below the move's end time. The frame that crosses
+ * that point still moves the actor, so a slow frame cannot swallow the movement. When the time runs
  * out, the status ends the round and starts any attacks queued meanwhile, or idles.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     private float fDuration;
     private bool isBlockingWhenSkillMove;
     private bool hadMoveToGoal;
+
+    // True from Enter until the status finishes or is left for another state.
+    private bool isPlaying;
+
+    // Movement time in seconds that a frame crossing the end of the movement must hold to count.
+    // Anything smaller is rounding error from the countdown.
+    private const float MIN_MOVE_TIME = 0.001f;
+
     private List<AttackSync> attackQueue;
 
     public SkillMoveStatus(MilitaryState obj, SkillMoveSync skill)
@@ -35,6 +44,7 @@
         fDuration = obj.DisplaySkillMove(ref skillMove);
         if (fDuration != -1)
         {
+            isPlaying = true;
             obj.ChangeState(ACTION_SKILL_MOVE, false);
         }
         else
@@ -45,36 +55,55 @@
 
     public override void Execute()
     {
-        if (fDuration != -1)
+        if (!isPlaying)
+            return;
+
+        float remainingBefore = fDuration;
+        fDuration -= Time.deltaTime;
+
+        // Move before checking the timeout, because the last frame can still hold movement time.
+        if (!hadMoveToGoal && IsMoveFrame(remainingBefore, fDuration))
         {
-            fDuration -= Time.deltaTime;
-            if (fDuration < 0.0f)
+            if (obj.SkillMoveToNextGoal(skillMove, start, ref isBlockingWhenSkillMove))
             {
-                Finish();
-                return;
+                hadMoveToGoal = true;
             }
 
-            // fDuration counts down, so the movement happens early. With 1.0 s in total and
-            // fEndTime 0.4, the actor moves during the first 0.6 s, or until SkillMoveToNextGoal
-            // reports arrival.
-            if (fDuration >= skillMove.fEndTime && !hadMoveToGoal)
-            {
-                if (obj.SkillMoveToNextGoal(skillMove, start, ref isBlockingWhenSkillMove))
-                {
-                    hadMoveToGoal = true;
-                }
-            }
+            // The step may have led to another state, which Finish must not override.
+            if (!isPlaying)
+                return;
         }
+
+        if (fDuration < 0.0f)
+        {
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a frame holds movement time, given the remaining time before and after it.
+    /// The time counts down, so the movement happens early. With 1.0 s in total and fEndTime 0.4,
+    /// the actor moves during the first 0.6 s, or until SkillMoveToNextGoal reports arrival.
+    /// </summary>
+    private bool IsMoveFrame(float before, float after)
+    {
+        // Time past the end of the status is never movement time.
+        float moveEnd = Mathf.Max(skillMove.fEndTime, 0.0f);
+        if (after >= moveEnd)
+            return true;
+
+        return before - moveEnd > MIN_MOVE_TIME;
     }
 
     public override void Exit()
     {
+        isPlaying = false;
     }
 
     void Finish()
     {
-        // -1 makes later Execute calls do nothing.
-        fDuration = -1;
+        // Later Execute calls do nothing.
+        isPlaying = false;
         obj.SetCurrRoundStatus(true, -1);
 
         if (attackQueue != null && attackQueue.Count > 0)
